Whoever requests the guild information always gets every optional part the response carries: running event info, rewards of an ended event, and the ending talk. A caller that only wants fresh guild master, PvN and status data cannot decline the rest, so a plain refresh can hand the same reward and talk over again. Let the requester say, separately for event info, event rewards and ending talk, whether that part is wanted. Declined parts must look just as they do when the response lacks them. Requests that say nothing must keep getting everything they get today.

The optional parts of the guild information are decided today by one thing only: whether the response has the key. If evInfo is there, pvnEvData is created and parsed. The same goes for evO2Info, for the four reward keys and for the ending talk. The object that makes the request carries areaId as its public input, and nothing on it has any influence over which of these parts end up in the data.

That is a gap, because the parts do not all serve the same purpose. Event info describes something a screen displays. Rewards of a finished event and the ending talk are more like announcements, which a screen probably wants to present once. A requester that only wants current guild master and status values has no way to express that, and whatever consumes the data then sees a non-null reward or talk and probably reacts to it.

I want the choice to sit on the requester, since it is the one that knows why it asks. The known caller creates a GuildInfoAction, assigns areaId and calls request2Server() without arguments. Three more public fields next to areaId fit that pattern exactly: set what differs, then send. With all three starting as true, that caller compiles unchanged and gets the same data as now.

The other obvious route is to give request2Server parameters or an overload. I decide against it because the method is virtual, so a subclass may override the version without arguments, and a second entry point would raise the question of which one to override. Three positional booleans at a call site would also read badly. A flags enum would work too, but for three independent switches it adds a type and bit tests where a plain field says the same thing.

Filtering in whatever receives the data is no better. The parsed data does not say what the request was for, so the receiver would need a separate channel to learn it. Clearing fields there would also repeat knowledge about which fields belong together, and that knowledge already sits here under the section comments.

The grouping follows those sections. withEventInfo covers evInfo and evO2Info, since both describe events. withEventReward covers pvnEveReward, pvnEvntPsnlRwd, pvnEvntTtlRwd and pvnEvntTmRwd, because taking the total without the team reward would leave a half-filled result. withEndingTalk stands alone: a caller may well want to show the rewards again without replaying the talk, or the reverse.

A declined part has to be indistinguishable from an absent one, so that consumers need no new case. For most fields that means null, which is already assigned before each check. The personal reward list is the exception: it is always created and is empty when its key is missing, precisely so it can be iterated freely. I therefore create the list and set the three other reward fields to null first, and only then enter the block that depends on withEventReward. The comment on the list has to mention the second reason for it being empty.

Take a response with evInfo, pvnEveReward and a pvnEvntPsnlRwd list of two entries. Under the present lines pvnEvData and pvnEvPresent are set and pvnEvPersonal holds two items, whoever asked. Under the new lines, with withEventReward set to false, pvnEvData is still set, pvnEvPresent is null and pvnEvPersonal is an empty list. With no option touched, the outcome is the same as today: two items and both objects set.

A second case is a response that has the ending talk key but no reward keys. At present endingTalkData is filled. With withEndingTalk set to false it stays null, while the reward fields come out as three nulls and an empty list regardless of withEventReward. Turning an option on never invents a part, because the key check remains next to the option in every condition.

The options act on what is read from the response, not on what is requested. I leave the request itself alone, since asking the server for less would need a protocol it may not have. This has one consequence worth writing down beside the reward and talk options: if the server counts a reward or a talk as delivered once it has answered, declining it drops it for good. Whether it does so still has to be checked before any caller switches these off, and the field comments should warn about it.

Another small effect is that a declined part is not parsed at all, so malformed content in it no longer matters to that request. That seems right, as the requester has said it does not care. The header comment also needs attention. It says the optional parts depend only on their keys and stay null otherwise, which would become false on the first count and is already imprecise about the personal list.

A test should pin the default first: a response with all seven optional keys and untouched options fills every optional field. Then each option is turned off alone, checking that its own fields are null, or empty for the personal list, and that the other two groups are still filled. A last case turns all three off and expects the same optional fields as a response without any of those keys. A negative result needs no new case, since the header describes it as sending back an empty data object at once, before any option could apply.

@@ -4,7 +4,9 @@
  * the URL from areaId, so areaId must be set before the call. openConnection then leads to
  * doAction with the parsed response. A negative result code sends back an empty data object at
  * once. Otherwise the guild master, PvN and user status parts are always filled, while the event,
- * reward and ending-talk parts are filled only when their keys are present and stay null if not.
+ * reward and ending-talk parts are filled only when their keys are present and the matching option
+ * (withEventInfo, withEventReward, withEndingTalk) is on, as all three are by default. Parts that
+ * are not filled stay null, except the personal reward list, which stays empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,26 @@
 	/// エリアID
 	/// </summary>
 	public int areaId;
+
+	/// <summary>
+	/// イベント情報を受け取るか
+	/// When false, evInfo and evO2Info are treated as absent from the response.
+	/// </summary>
+	public bool withEventInfo = true;
+
+	/// <summary>
+	/// イベント終了時報酬情報を受け取るか
+	/// When false, all event rewards are treated as absent from the response. The request itself
+	/// does not change, so a reward that the server sends only once would be lost.
+	/// </summary>
+	public bool withEventReward = true;
+
+	/// <summary>
+	/// イベント終了時トーク情報を受け取るか
+	/// When false, the ending talk is treated as absent from the response. As with the rewards,
+	/// a talk that the server sends only once would be lost.
+	/// </summary>
+	public bool withEndingTalk = true;
 
 	public virtual void request2Server()
 	{
@@ -54,57 +76,59 @@
 		
 		// PvNイベント情報 =================================================================
 		data.pvnEvData = null;
-		if(jsonObject.HasField("evInfo")){
+		if(withEventInfo && jsonObject.HasField("evInfo")){
 			data.pvnEvData = new PvnEvData();
 			data.pvnEvData.json2Data(jsonObject.GetField("evInfo"));
 		}
 				
 		// オリンピックPvNイベント情報 =================================================================
 		data.pvnOlyEvData = null;
-		if(jsonObject.HasField("evO2Info")){
+		if(withEventInfo && jsonObject.HasField("evO2Info")){
 			data.pvnOlyEvData = new PvnOlyEvData();
 			data.pvnOlyEvData.json2Data(jsonObject.GetField("evO2Info"));
 		}
 		
 		// イベント終了時報酬情報 =========================================================
 		data.pvnEvPresent = null;
+		// The personal reward list is always created, and stays empty when pvnEvntPsnlRwd is
+		// absent or withEventReward is off, so callers can iterate it without a null check.
+		data.pvnEvPersonal = new System.Collections.Generic.List<PvnEventPresentPersonalData>();
+		data.pvnEvTotal = null;
+		data.pvnEvTeamPresent = null;
 
-		if(jsonObject.HasField("pvnEveReward")){
-			data.pvnEvPresent = new PvnEventPresent();
-			data.pvnEvPresent.json2Data(jsonObject.GetField("pvnEveReward"));
-		}
+		if(withEventReward)
+		{
+			if(jsonObject.HasField("pvnEveReward")){
+				data.pvnEvPresent = new PvnEventPresent();
+				data.pvnEvPresent.json2Data(jsonObject.GetField("pvnEveReward"));
+			}
 
-		// The personal reward list is always created, and stays empty when pvnEvntPsnlRwd is
-		// absent, so callers can iterate it without a null check.
-		data.pvnEvPersonal = new System.Collections.Generic.List<PvnEventPresentPersonalData>();
-		if(jsonObject.HasField("pvnEvntPsnlRwd")){
-			JSONObject pvnEvntPsnlRwd = jsonObject.GetField("pvnEvntPsnlRwd");
-			foreach(JSONObject personal in pvnEvntPsnlRwd.list)
-			{
-				PvnEventPresentPersonalData pvnEvntPsnlData = new PvnEventPresentPersonalData();
-				pvnEvntPsnlData.json2Data(personal);
-				data.pvnEvPersonal.Add(pvnEvntPsnlData);
+			if(jsonObject.HasField("pvnEvntPsnlRwd")){
+				JSONObject pvnEvntPsnlRwd = jsonObject.GetField("pvnEvntPsnlRwd");
+				foreach(JSONObject personal in pvnEvntPsnlRwd.list)
+				{
+					PvnEventPresentPersonalData pvnEvntPsnlData = new PvnEventPresentPersonalData();
+					pvnEvntPsnlData.json2Data(personal);
+					data.pvnEvPersonal.Add(pvnEvntPsnlData);
+				}
 			}
-		}
 
-		data.pvnEvTotal = null;
+			if(jsonObject.HasField("pvnEvntTtlRwd")){
+				data.pvnEvTotal = new PvnEventPresentTotalData();
+				data.pvnEvTotal.json2Data(jsonObject.GetField("pvnEvntTtlRwd"));
+			}
 
-		if(jsonObject.HasField("pvnEvntTtlRwd")){
-			data.pvnEvTotal = new PvnEventPresentTotalData();
-			data.pvnEvTotal.json2Data(jsonObject.GetField("pvnEvntTtlRwd"));
-		}
-
-		data.pvnEvTeamPresent = null;
-		if( jsonObject.HasField( "pvnEvntTmRwd" ) ){
-			// Team rewards reuse the total-reward data type.
-			data.pvnEvTeamPresent = new PvnEventPresentTotalData();
-			data.pvnEvTeamPresent.json2Data(jsonObject.GetField("pvnEvntTmRwd"));
+			if( jsonObject.HasField( "pvnEvntTmRwd" ) ){
+				// Team rewards reuse the total-reward data type.
+				data.pvnEvTeamPresent = new PvnEventPresentTotalData();
+				data.pvnEvTeamPresent.json2Data(jsonObject.GetField("pvnEvntTmRwd"));
+			}
 		}
 
 		// イベント終了時ＰｖＮギルド / 総獲得ＰｖＮトーク情報 ====================================
 		data.endingTalkData = null;
 
-		if(jsonObject.HasField(DataRequestAction.PVN_ENDING_TALK_DATA))
+		if(withEndingTalk && jsonObject.HasField(DataRequestAction.PVN_ENDING_TALK_DATA))
 		{
 			data.endingTalkData = new PvnEventEndingTalk();
 			data.endingTalkData.json2Data(jsonObject.GetField(DataRequestAction.PVN_ENDING_TALK_DATA));
